A booster button loses the look its images were given in the prefab. The counter's image is put back to the default material on every refresh where it is not greyed, even if the booster was never locked, and the listed images all fall back to the default once a lock ends. Locking should be a temporary look: greyed images get back the material they had before, and untouched images stay untouched. Each listed image should also follow the lock state on its own, rather than depending on what the first one looks like.

The lock look is applied in two places that work differently. The counter's `Image` is set on every `UpdateElement` call: `blackWhite` when the booster is locked and the count is above zero, `null` otherwise. The listed images go through `CheckForLock`, which reads `images[0].material` to decide whether anything needs doing. Both share one flaw: the way back from grey is always `null`, which for a UI `Image` means the default material, whatever was assigned before.

The counter is the worse case, because its `else` branch runs for every state that is not both locked and in stock. Say the counter has a glow material assigned in the prefab and the player holds 3 unlocked boosters. The condition is false on the first refresh, so the glow is replaced with `null` and the counter draws with the default from then on. No lock is involved at all. With the new code the same refresh finds nothing remembered for that image and a material that is not `blackWhite`, so it assigns nothing and the glow stays.

The listed images survive until the first lock. Take two of them, the first with an outline material and the second with none. Locking puts `blackWhite` on both; unlocking sees the first one grey and sets both to `null`, so the outline is gone. Under the new code, locking remembers the outline for the first and `null` for the second, and unlocking hands each of them back its own value. The second image ends exactly where it ends today.

The cause is that nothing records the state before greying, so I keep a small dictionary from `Image` to the material it had. An entry exists only while this component holds that image grey: it is written on the first greying and dropped on restore. Having an entry is therefore also the answer to whether we greyed this image, which is sturdier than comparing materials. If `blackWhite` were left unassigned, for instance, the comparison could never match, whereas the dictionary still gives the old material back.

I considered reading all materials once in `Awake` and restoring from that snapshot. It is simpler, but it freezes whatever was there at startup. If some other code gives an image a different material while the booster is unlocked, the snapshot would bring back the stale one after the next lock. Remembering at the moment of greying picks up the current material, and it doesn't depend on whether `Awake` has run before the first `UpdateElement`.

Reading the material back needs some care. The `material` getter on an `Image` does not return `null` when nothing is assigned; it returns the default UI material, or the ETC1 variant for sprites with split alpha. Storing that and assigning it later would pin a default onto the image explicitly, where today it ends with no assignment and keeps choosing the right default by itself. So both defaults are stored as `null`, and restoring leaves such an image as unassigned as it was.

An image may also be grey before this component has ever touched it, for example in a prefab saved in its locked look, or in a copy of a locked button, since the dictionary is not serialized. Today an unlocked refresh clears such a counter, and clears the list when its first image is grey. I keep that: with no entry and `blackWhite` on the image, the material becomes `null`. If the first greying finds `blackWhite` already there, `null` is remembered, because giving back the grey on unlock would leave the button looking locked for good.

Letting the first image speak for the set goes away. At present, an unlocked refresh with a normal first image returns early, so a second image that starts out grey stays grey. Now each image is judged alone and that second one is cleared. This is a visible difference for a mixed list, and it is the wanted one: an unlocked booster should not carry a greyed part just because of its position in the array.

Dropping the early return has a side effect to watch. Today an unlocked refresh with a normal first image never reaches the later elements, so an empty slot further down the array does no harm until the booster locks. Looping on every refresh would make that slot throw straight away. The loop therefore skips empty slots, which also means that locking no longer fails on them. The `images.Length > 0` check in `UpdateElement` protected the `images[0]` access and has no job left, since looping over an empty array does nothing.

Repeated refreshes must be harmless, because `UpdateElement` probably runs often. While the booster stays locked, the entry is written only once, so a second refresh cannot record `blackWhite` as the image's own material. The grey is still assigned each time, as now, so an outside change made during the lock is overruled at the next refresh. The counter's image might also be one of the listed images. With the booster locked and none in stock, the counter call restores it and the list then greys it again, so it ends grey, as it does today.

Nothing changes for the callers. `UIMatch3TaskWindow` and `UITryLevelAgainWindow` each hold a public list of `UIBoosterElement`, and neither the class name nor any public member or serialized field changes, so prefab references stay intact. The rule for when the counter is grey is the same too: locked and a count above zero.

Tests should pin down the round trip: an image with its own material gets exactly that material back after lock, a second locked refresh, and unlock. Further cases are a counter with a custom material that is refreshed unlocked and keeps it, an unassigned image that ends on the default, an image that starts grey and is cleared when unlocked, and a list whose first image is normal while the second is grey. An empty slot should pass through both states without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the state of one booster's button from the game controller: the buy button, the counter,
- * the selection mark, the effect, and a greyscale material when the booster is locked.
+ * the selection mark, the effect, and a greyscale material when the booster is locked. An image
+ * that was greyed gets its own material back afterwards.
  * UpdateElement reads count, selection and lock and switches the parts to match. The pulse methods
  * restart or finish tween animations found by id on the same object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +41,9 @@
     DOTweenAnimation _pulseCompleteAnim;
     bool isLocked = false;
 
+    // Holds an entry only while this element keeps the image grey; null stands for the default.
+    readonly Dictionary<Image, Material> materialsBeforeGrey = new Dictionary<Image, Material>();
+
     [SerializeField] private Material blackWhite;
     [SerializeField] private Image[] images;
 
@@ -55,14 +60,7 @@
         goMark.SetActive(isLocked ? false : (boosterCount > 0 ? boosterSelected : false));
         goEffect.SetActive(!isLocked && !boosterSelected);
 
-        if (isLocked && boosterCount > 0)
-        {
-            goCounter.GetComponent<Image>().material = blackWhite;
-        }
-        else
-        {
-            goCounter.GetComponent<Image>().material = null;
-        }
+        SetGreyscale(goCounter.GetComponent<Image>(), isLocked && boosterCount > 0);
 
         // When the counter is hidden, the text keeps its previous value.
         if (boosterCount > 0 && boosterSelected == false)
@@ -70,10 +68,7 @@
             countTextElement.text = boosterCount.ToString();
         }
 
-        if (images.Length > 0)
-        {
-            CheckForLock(isLocked);
-        }
+        CheckForLock(isLocked);
     }
 
     public void CheckAwaliblePulse()
@@ -94,29 +89,55 @@
     }
 
     /// <summary>
-    /// The material of images[0] stands for the whole set: an unlocked state with a normal first
-    /// image returns early, a locked state greys every image, and an unlocked state after grey
-    /// restores them all.
+    /// Greys or restores each listed image on its own; empty slots in the list are skipped.
     /// </summary>
     void CheckForLock(bool locked)
     {
-        if(!locked && images[0].material != blackWhite)        
-            return;
-
-        if (locked)
+        foreach (var image in images)
         {
-            foreach (var image in images)
+            if (image != null)
             {
-                image.material = blackWhite;
-            }
-        }
-
-        else if (!locked && images[0].material == blackWhite)
-        {
-            foreach (var image in images)
-            {
-                image.material = null;
+                SetGreyscale(image, locked);
             }
         }
     }
+
+    /// <summary>
+    /// Greys an image, or gives back the material it had before. An image that is grey without
+    /// having been greyed here falls back to the default material.
+    /// </summary>
+    void SetGreyscale(Image image, bool greyscale)
+    {
+        if (greyscale)
+        {
+            // Only the first greying may remember, later ones would see the grey material.
+            if (!materialsBeforeGrey.ContainsKey(image))
+            {
+                materialsBeforeGrey.Add(image, GetOwnMaterial(image));
+            }
+            image.material = blackWhite;
+            return;
+        }
+
+        Material ownMaterial;
+        if (materialsBeforeGrey.TryGetValue(image, out ownMaterial))
+        {
+            materialsBeforeGrey.Remove(image);
+            image.material = ownMaterial;
+        }
+        else if (image.material == blackWhite)
+        {
+            image.material = null;
+        }
+    }
+
+    /// <summary>
+    /// Image.material returns a default when nothing is assigned; that case is reported as null.
+    /// </summary>
+    Material GetOwnMaterial(Image image)
+    {
+        var current = image.material;
+        var isDefault = current == image.defaultMaterial || current == Image.defaultETC1GraphicMaterial;
+        return isDefault || current == blackWhite ? null : current;
+    }
 }
